When a byte-buffer blend that reads from a source span gets an offset or count that doesn't fit, it fails with a bare index error. Nothing says whether the destination, source or mask was too short, and the pixels already blended stay in the destination. Such a call should fail before anything is written, and the message should name the buffer, the first pixel that doesn't fit, the offset, the pixel width and the buffer length. The exception type should stay the same. Blends over real buffers that complete today, including those whose overrunning pixels are skipped, must still complete.

Four overloads take a byte destination, a byte source and a byte mask: CloseDevice, OrderToolbar, BatchBuildTemplate and OpenToolbar. Each receives three offsets and a single count, and each goes from its signature straight to its local declarations without checking that the spans fit. The only protection is the runtime's own bounds check on each array access, which fires wherever the blend happens to be when an index goes bad.

That causes two problems. The runtime's message only says that an index was outside the bounds of an array, while the call involves three arrays with up to three different widths per pixel. OpenToolbar, for instance, pairs three destination bytes with four source bytes and one mask byte, so a count that suits one buffer can easily be wrong for another. The other problem is timing: the pixels are probably blended and stored one at a time, so everything before the bad index has already been written when the exception surfaces.

A small OrderToolbar call shows it. The destination holds 200, 200, 200, 200, the source holds 100, 255, 50, 255, all offsets are 0, the count is 3 and the mask is 255 three times. The source holds only two gray-plus-alpha pixels. At mask·alpha/255/255 the first two weights are 1, so the destination becomes 100, 50, 200, 200. Then the third pixel needs source index 5 in a four-byte array, and the caller gets an anonymous index error along with a half-blended span.

With the check in front, the same call stops before any write. CheckByteSpans sees that 0 + 2·3 is more than 4, looks for the offending pixel and throws "Pixel 2 of a 3-pixel span falls outside the source buffer: offset 0, 2 byte(s) per pixel, buffer length 4." The destination still reads 200 four times. The message carries every number needed to see which argument is wrong, and the pixel index counts from zero like the loop does.

The obvious form of such a check is to compare offset plus width times count with each length and refuse anything larger. For source and destination that is too strict. A pixel with a zero mask is skipped without its source being needed, and a pixel with zero source alpha is skipped without its destination being needed, so a span whose uncovered tail hangs over a buffer's end completes today. If the mask in the example is 255, 255, 0, the result is 100, 50, 200, 200 with no error, and that has to stay so.

So the length comparison only serves as a quick way out when everything fits. When it fails, the helper walks the pixels and applies the same skips in the same order: mask first, then source alpha, then the destination. It throws only for a pixel the blend would really touch. All four source layouts keep alpha in the last byte of the pixel, which is why one helper can find it from the source width alone. The mask gets the strict test, because it has to be read for every pixel even to decide on a skip, so a mask that is too short can never complete.

I considered wrapping each blend in a handler that catches the index error and throws a better one. It would give a message, but the destination would already be partly written, and the handler would still have to work out which array was at fault. Checks inside each loop have the same timing problem and also add work per pixel. With the check up front, a span that fits costs only a handful of comparisons, and the mask is walked twice only when something overruns.

I keep IndexOutOfRangeException as the type. An argument exception would be the more usual choice for a bad parameter, but code that already catches the index error would stop catching it, and the missing information and the late failure can both be fixed without that. The overloads that take one packed color or packed ints stay as they are, since they don't combine a byte source span with a byte destination span.

A few edges need care. A count of zero or less returns at once, before any array is looked at, so an empty span stays harmless. The products are computed as Int64, so a large count can't wrap round and appear to fit. Negative offsets go through the same path and get the same message. One corner does differ: a null source or destination under an entirely zero mask now fails on its Length, where the skips would probably have hidden it. I don't regard that as a legitimate call.

Tests should pin down, for each of the four overloads, that a short source, a short destination and a short mask each name the right buffer and leave the destination bytes untouched. They should also cover overrunning tails that are skipped by a zero mask or by zero source alpha, which must still complete with the same bytes as before, and a span that ends exactly at the end of its buffers, which must pass.

@@ -11,6 +11,54 @@
 	
 	internal class MemoryStack : VectorInvoker {
 		public MemoryStack() {
+		}
+		
+		/// <summary>
+		/// Checks the spans of a blend between byte buffers before its first write, so that a bad
+		/// offset or count leaves the destination as it was. Widths are bytes per pixel, and a
+		/// source pixel keeps its alpha in its last byte. The mask is read for every pixel, so its
+		/// whole span has to fit. A pixel of zero mask may lie outside the source and destination,
+		/// and one of zero source alpha outside the destination, as the blend skips both.
+		/// </summary>
+		private static void CheckByteSpans(Byte[] destination, Int32 destinationOffset, Int32 destinationWidth, Byte[] source, Int32 sourceOffset, Int32 sourceWidth, Byte[] mask, Int32 maskOffset, Int32 count) {
+			if (count <= 0) {
+				return;
+			}
+			if (maskOffset < 0 || (Int64)maskOffset + count > mask.Length) {
+				Int32 firstMissing = maskOffset < 0 ? 0 : Math.Max(0, mask.Length - maskOffset);
+				throw PixelOutsideBuffer("mask", mask.Length, maskOffset, 1, firstMissing, count);
+			}
+			if (sourceOffset >= 0 && sourceOffset + (Int64)sourceWidth * count <= source.Length
+				&& destinationOffset >= 0 && destinationOffset + (Int64)destinationWidth * count <= destination.Length) {
+				return;
+			}
+			// Something overruns; it is an error only if the blend would touch a pixel out there.
+			for (Int32 index = 0; index < count; index++) {
+				if (mask[maskOffset + index] == 0) {
+					continue;
+				}
+				Int64 sourceStart = sourceOffset + (Int64)sourceWidth * index;
+				Int64 sourceAlpha = sourceStart + sourceWidth - 1;
+				if (sourceAlpha >= 0 && sourceAlpha < source.Length && source[sourceAlpha] == 0) {
+					continue;
+				}
+				if (sourceStart < 0 || sourceAlpha >= source.Length) {
+					throw PixelOutsideBuffer("source", source.Length, sourceOffset, sourceWidth, index, count);
+				}
+				Int64 destinationStart = destinationOffset + (Int64)destinationWidth * index;
+				if (destinationStart < 0 || destinationStart + destinationWidth > destination.Length) {
+					throw PixelOutsideBuffer("destination", destination.Length, destinationOffset, destinationWidth, index, count);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a span that leaves its buffer; the pixel index counts from zero.
+		/// </summary>
+		private static IndexOutOfRangeException PixelOutsideBuffer(String buffer, Int32 length, Int32 offset, Int32 width, Int32 index, Int32 count) {
+			return new IndexOutOfRangeException(String.Format(
+				"Pixel {0} of a {1}-pixel span falls outside the {2} buffer: offset {3}, {4} byte(s) per pixel, buffer length {5}.",
+				index, count, buffer, offset, width, length));
 		}
 		
 		/// <summary>
@@ -133,6 +181,7 @@
 		/// shortcut; every covered pixel goes through the blend.
 		/// </summary>
 		internal override void CloseDevice(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset) {
+			CheckByteSpans(destination, destinationOffset, 4, source, sourceOffset, 4, mask, maskOffset, count);
 			{
 			Byte destAlpha;
 Byte destRed;
@@ -249,6 +298,7 @@
 		/// about 180 before truncation.
 		/// </summary>
 		internal override void OrderToolbar(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset) {
+			CheckByteSpans(destination, destinationOffset, 1, source, sourceOffset, 2, mask, maskOffset, count);
 			{
 			Byte destGray;
 Byte srcAlpha;
@@ -309,6 +359,7 @@
 		/// weight rescaling as the ARGB overloads before the gray is mixed.
 		/// </summary>
 		internal override void BatchBuildTemplate(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset) {
+			CheckByteSpans(destination, destinationOffset, 2, source, sourceOffset, 2, mask, maskOffset, count);
 			{
 			Byte destAlpha;
 Byte destGray;
@@ -389,6 +440,7 @@
 		/// written.
 		/// </summary>
 		internal override void OpenToolbar(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset) {
+			CheckByteSpans(destination, destinationOffset, 3, source, sourceOffset, 4, mask, maskOffset, count);
 			{
 Byte destRed;
 Byte destGreen;
